The door-making sequence does not keep track of whether a step is actually running. Select, drop and hit calls that arrive between two steps go to a step that has not been started. After the last step they index past the end of the step list. A step that reports completion twice makes the sequence skip ahead.

Player input should reach only a started, unfinished step, and a drop should never reach a step other than the one that took its select. Each step should count once, and the sequence and its closing show should each start only once. Normal play must stay the same.

The only thing this class remembers about its progress is `_currentIndex`. That number says which step is next in line, but not whether the step is running. The two differ for a short while at every step change, and for good once the last step is done. `OnSelect`, `OnDrop` and `OnHit` all use the index as if it always pointed to a live step.

The gap comes from `OnCompleteStep`. It advances the index at once, then asks `ChineseCharacterUtility.Invoke` to run `StartInteraction` after `Time.deltaTime * 2`. Until that fires, the index already names the next step, although its `Init` with the door, the camera and the finish callback has not run. Such a step has probably been through `GetReady`, but it has no finish callback from this class yet.

Take a hit with index 2 that arrives just after step 0 finishes. At 60 frames per second the gap is about 0.033 s. Under the present lines `_currentIndex` is already 1, so the call becomes `stepList[1].OnHit(2)` on a step that has not been initialised or started. Under the new lines the phase is `Switching`, so the hit is ignored and step 1 starts clean when the delay ends.

The end of the sequence is worse. With four steps in the list, the last completion moves `_currentIndex` to 4 and calls `ShowAllSets`. A select during the closing show then evaluates `stepList[4]`, which throws an out-of-range exception. With an explicit phase the same select sees `Showing`, never touches the list and returns. The block that owns this control forwards selects, drops and hits directly through `makeDoorControl`, so the protection belongs here, where the state of the sequence is known.

I prefer a small phase enum to a bounds check in the three input methods. A bounds check cures the exception after the last step but does nothing for the gap, where the index is valid and the step is not. A single boolean for "running" covers input, but cannot tell "not begun" from "between steps" or "showing the door", and the start methods need that distinction. `Waiting`, `Playing`, `Switching` and `Showing` each correspond to a moment that already exists in the flow.

Delaying the index increment until the next step starts is another option. Input in the gap would then go to the step that has just finished, which is no better: it has reported completion and could react to a late hit by reporting again. Starting the next step directly inside the callback would remove the gap, but the comment there says the delay is deliberate, so I keep the delay and its length.

Ignoring input in the gap raises a question about pairs. A select can be refused during the gap and its drop can arrive after the next step starts. Equally, a step can finish on a hit while the player still holds the piece, so the drop lands in its successor. In both cases the running step gets a drop for a select it never saw. I therefore record which step took the latest select, or that it was refused, and let the drop through only when the owner is the current step.

For example, a select goes to step 0, step 0 completes, step 1 starts, and only then does the drop come. At present that is `stepList[1].OnDrop()`. With the new lines the owner is 0 and the current index is 1, so the drop is discarded. A drop with no recorded select still goes to the running step as it does today, because I do not want to assume that every step is driven by strict pairs. Whether any step counts on a drop left over from its predecessor still has to be checked, though it seems unlikely.

The completion callback needs the same care. `OnCompleteStep` takes no argument and increments unconditionally, so if step 0 calls it twice the index goes from 0 to 2. Step 1 is never played, and two delayed starts both land on step 2. I give each step a callback that carries its own index and accept it only while that step is the one playing. The second call finds the phase at `Switching`, or a different current index if it comes later, and has no effect.

`StartInteraction` currently does two jobs: it is the public entry point and the target of the delayed call. An outside call during the gap would start the step once immediately and again when the delay fires. I split it. The public method begins the sequence only from `Waiting`, and a private `StartCurrentStep` runs each step. The visible consequence is that calling `StartInteraction` again after the sequence has begun does nothing, where today it runs `Init` and `StartStep` on the current step again. The owning block calls it after `Init`, which works as before.

There is also a re-entrancy weakness in that method. After `StartStep` it reads `_currentIndex + 1` to ready the following step. If a step completes synchronously inside `StartStep`, the index has already moved, so from step 0 the present code readies step 2 and never step 1. Holding the index in a local means step 1 is readied in every case. I keep `GetReady` after `StartStep`, so the order in normal play does not change. The phase becomes `Playing` before the step's `Init`, so even an immediate completion is accepted.

`ShowAllSets` is public, so it can in principle be called while a step plays or during the gap. I let the first call through from any phase and ignore later ones, because a second pass would start the closing show again and probably report the finish twice. A delayed start may still be pending at that point, so `StartCurrentStep` checks for `Showing` and returns. A late completion from an interrupted step is rejected by the check in `OnCompleteStep`.

The comments have to follow. The header describes `StartInteraction` as starting the current step and says input simply goes to the current step, and the remark beside `stepList[0].GetReady()` credits `StartInteraction` with readying the later steps. All of that should describe the new split. The note on `_currentIndex` should also say that the index reaches the list count after the last step, since that is the value that breaks the lookups today.

A test should use steps that record their calls. It should pin down that ordinary play still runs every step in order and readies each successor once, and that input before the start, in the gap and during the show reaches no step and throws nothing. It should also cover a completion reported twice, a completion from inside `StartStep`, a repeated `StartInteraction`, and a drop whose select was refused or taken by an earlier step. Finally, a drop without any select should still reach the playing step, since that is the one unpaired case I leave alone on purpose.

@@ -2,10 +2,11 @@
  * Runs the door-making sequence as four steps in a fixed order: saw, lock, nail, decoration.
  * FindOutside must come before Init because it stores the outside parent and finds the door parts
  * and show effect. Init creates the steps, gives them one shared scale widget, readies step 0 and
- * starts loading the show effect. StartInteraction starts the current step and readies the next,
- * while the select, drop and hit calls go to the current step. Each step's finish callback
- * advances the index, and after the last step the finished door animation plays before the outer
- * callback.
+ * starts loading the show effect. StartInteraction begins the sequence once, and every step that
+ * starts readies the one after it. _phase records where the sequence stands: the select, drop and
+ * hit calls reach the current step only while it is playing, and a drop never reaches a step other
+ * than the one that took its select. Each step's finish callback counts once and advances the
+ * index, and after the last step the finished door animation plays before the outer callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,45 @@
         Camera _uiCam;
         /// <summary>
         /// Index into stepList of the running step; only OnCompleteStep advances it.
+        /// Between two steps it already names the next one, and after the last step it equals
+        /// stepList.Count, so check _phase before using it for input.
         /// </summary>
         int _currentIndex = 0;
+
+        /// <summary>
+        /// Where the whole sequence stands.
+        /// </summary>
+        enum SequencePhase
+        {
+            /// <summary>
+            /// StartInteraction has not been called yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The step at _currentIndex is started and not finished.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// A step is finished and the next one is about to start.
+            /// </summary>
+            Switching,
+            /// <summary>
+            /// The steps are over; the finished door is being shown or has been shown.
+            /// </summary>
+            Showing
+        }
+
+        SequencePhase _phase = SequencePhase.Waiting;
+
+        // Values of _selectOwner that are not a step index.
+        const int NoSelect = -1;
+        const int RefusedSelect = -2;
+
+        /// <summary>
+        /// Index of the step that took the latest select still waiting for its drop, or one of the
+        /// two constants above.
+        /// </summary>
+        int _selectOwner = NoSelect;
 
         System.Action _finish;
         public void Init(Transform door, Camera uiCam, System.Action finish)
@@ -80,7 +118,7 @@
                 // before Init.
                 stepList[i].FindOutside(_outParent);
             }
-            // Only step 0 is readied here; StartInteraction readies each later step one ahead, so
+            // Only step 0 is readied here; StartCurrentStep readies each later step one ahead, so
             // its options load while the previous step is still running.
             stepList[0].GetReady();
 
@@ -88,43 +126,93 @@
             App.Main.EffectManager.LoadAsync(effectHolder.Address, effectHolder.transform);
         }
 
+        /// <summary>
+        /// Begins the sequence at its first step; later calls do nothing.
+        /// </summary>
         public void StartInteraction()
         {
+            if (_phase != SequencePhase.Waiting)
+            {
+                return;
+            }
+            StartCurrentStep();
+        }
+
+        void StartCurrentStep()
+        {
+            // ShowAllSets may have ended the sequence while this start was pending.
+            if (_phase == SequencePhase.Showing)
+            {
+                return;
+            }
+            // A step may finish inside StartStep and advance _currentIndex, so the index is kept
+            // here and the phase is set first.
+            int index = _currentIndex;
+            _phase = SequencePhase.Playing;
             // OnCompleteStep becomes the step's finish callback, chaining the steps together.
-            stepList[_currentIndex].Init(_door, _uiCam, OnCompleteStep);
-            stepList[_currentIndex].StartStep();
-            if (_currentIndex + 1 < stepList.Count)
-            {
-                stepList[_currentIndex + 1].GetReady();
+            stepList[index].Init(_door, _uiCam, () => OnCompleteStep(index));
+            stepList[index].StartStep();
+            if (index + 1 < stepList.Count)
+            {
+                stepList[index + 1].GetReady();
             }
         }
 
         public void OnSelect()
         {
+            if (_phase != SequencePhase.Playing)
+            {
+                // Remembered so that the matching drop is ignored too.
+                _selectOwner = RefusedSelect;
+                return;
+            }
+            _selectOwner = _currentIndex;
             stepList[_currentIndex].OnSelect();
         }
 
         public void OnDrop()
         {
+            int owner = _selectOwner;
+            _selectOwner = NoSelect;
+            if (_phase != SequencePhase.Playing)
+            {
+                return;
+            }
+            // The select was refused or belongs to an earlier step. A drop without any select
+            // still goes to the playing step.
+            if (owner != NoSelect && owner != _currentIndex)
+            {
+                return;
+            }
             stepList[_currentIndex].OnDrop();
         }
 
         public void OnHit(int index)
         {
+            if (_phase != SequencePhase.Playing)
+            {
+                return;
+            }
             stepList[_currentIndex].OnHit(index);
         }
 
-        void OnCompleteStep()
-        {
+        void OnCompleteStep(int index)
+        {
+            // Only the playing step can finish, and only once.
+            if (_phase != SequencePhase.Playing || index != _currentIndex)
+            {
+                return;
+            }
             _currentIndex++;
             if (_currentIndex >= stepList.Count)
             {
                 ShowAllSets();
                 return;
             }
+            _phase = SequencePhase.Switching;
             // The next step starts after twice the current frame time (about 0.033 s at 60 fps),
             // not inside the finishing step's call.
-            ChineseCharacterUtility.Invoke(RefSObject, StartInteraction, Time.deltaTime * 2);
+            ChineseCharacterUtility.Invoke(RefSObject, StartCurrentStep, Time.deltaTime * 2);
         }
 
         public void FindOutside(Transform outParent)
@@ -140,6 +228,12 @@
 
         public void ShowAllSets()
         {
+            // The closing show runs once, whichever phase it is called from.
+            if (_phase == SequencePhase.Showing)
+            {
+                return;
+            }
+            _phase = SequencePhase.Showing;
             // Swaps the incomplete model door board for the animated complete one before the show
             // animation.
             AnimDoorBoardRd.enabled = true;
